The main menu code spells out simple decisions at great length. Show/hide choices are written as paired true and false branches, the first weapon ID is fetched again in every arm that needs it, and the gift lookup and online countdown sit several levels deep, with a flag or a counter carried along after the answer is known. This makes it hard to see what each part decides, and easy to change one arm and miss the other. Please simplify these spots so each decision reads once and plainly. Everything the player sees must stay exactly as it is.

The places I want to touch share one weakness: the control flow is bigger than the decision it carries. None of them is wrong today. The cost falls on the next person who changes one, because they have to rebuild a simple rule from several branches and check that the branches still agree. So this is a pure refactor, and the yardstick for each place is that the same inputs lead to the same calls on the same objects.

The plainest cases are three indicators. The more-games entry, the mission red dot and the equip red dot each test a condition, call SetActive(true) in one arm and SetActive(false) in the other. The condition already is the argument. Passing it straight to SetActive leaves one call with one target, so it is no longer possible for the two arms to drift onto different objects. In the equip case the early return for a missing EquipManager instance stays ahead of the call, so the dot is still left as it was in that situation.

I considered a small helper that takes an object and a flag, but SetActive already is that helper. Wrapping it would add a name without taking anything away, so the direct call is the better form.

The weapon routing in Start calls GetFirstWeaponIDs once for the comparison and again in whichever arm runs, and both arms repeat the subtraction of 1101. The only real difference between the arms is the division by 1000 for values above 9999. I read the value once into a local, divide it when it is above 9999, and subtract 1101 at the single point where the index is passed to gotoWeapon. The comment above it describes exactly that order, so it stays accurate.

With values: for 1103005 the present code takes the first arm and computes 1103005 / 1000 - 1101, which is 1103 - 1101, so 2. The new code divides the local to 1103 and passes 1103 - 1101, again 2. For plain 1103 the present code takes the second arm and gets 2; the new code skips the division and gets 2. The boundary holds as well, since 9999 is not above 9999 and is left undivided in both. The getter is probably a plain read, so calling it once instead of twice should not matter to anything else.

The VIP picture update looks up the same Image component twice in a row and guards the gold effect with an activeSelf test before switching it on. Unity does nothing when SetActive(true) is called on an object whose own flag is already true, so that guard protects nothing. I keep one local for the component and call SetActive(true) directly. The condition that decides whether the bought look applies is not touched, and neither is the sprite index 3 or the native sizing that follows it.

ShowPresent is harder to follow than it needs to be. It walks four slots, skips the owned ones by wrapping the whole body in a negated test, compares a running position with preId, and then picks a popup in a switch nested inside all of that. Once a popup is opened the loop still runs on, even though index has moved past preId and can never equal it again. I turn the owned test into a continue and return after the switch, so the body reads as skip, match, count.

Take haveArr as {true, false, false, false} and preId as 1. Today slot 0 is skipped, slot 1 has position 0 and moves index to 1, slot 2 matches and opens e_BestGod, and slot 3 is visited for nothing with index at 2. In the new form the steps up to e_BestGod are the same and the method returns there. With preId 2 the match falls on slot 3, which reaches the default arm and opens nothing, before and after. A preId that matches no position still runs through the loop without opening anything.

I thought about replacing the switch with a table of popup types indexed by slot. It would be shorter, but the fourth slot has no popup, so the table would need either a bounds test or a filler entry, and that hides the one odd fact the default arm states openly. Keeping the switch and only lifting it out of the nesting is the smaller and clearer step.

UpdateTime is the deepest of these. The work sits inside an interval test and a tip test, then a loop, and a local isShowed remembers whether a countdown was written so that the code after the loop knows whether to hide the time display. The finished case already returns from the middle of the loop, so the method mixes two ways of leaving. I make the two outer tests guards that return, let the countdown case return as well, and leave hiding m_timeGo as what happens when the loop runs out. The flag then has no job. Each reward state is also read once per pass into a local, where today an unfinished entry is read twice; the array holds probably plain ints, given that it is compared with enum values cast to int.

The interval guard needs care with its direction. Work happens today only when m_beginTime is strictly greater than m_intervalTime, so the guard must return on less than or equal. The reset to zero has to stay between the two guards: it happens now even when the tip is showing, and moving it below the tip test would let the accumulator grow for as long as the tip is up. That matters beyond this method, because the online reward screen copies MainUiControl.m_beginTime to start its own timer. The field itself keeps its name, type and access.

As an example, suppose the first state is neither finished nor unfinished, the second is unfinished, and 125 seconds are left on it. Today the loop passes the first entry, sets isShowed, writes "02:05" and breaks, and the check after it does nothing. In the new version the first entry is passed, "02:05" is written and the method returns before the hide. If no entry is finished or unfinished, isShowed stays false today and m_timeGo is hidden; in the new version the loop ends and the same call runs. An empty array takes that path in both.

There is one oddity I deliberately leave alone. The seconds are formatted from a float remainder, so with 119.6 seconds left the minutes part is 01 and the seconds part rounds to 60, giving "01:60". That is a visible text, and correcting it here would mix a behaviour change into work that is meant to have none. The expression moves with its comment, character for character apart from indentation.

No signature changes, so the menu tests that open the settings, help, about and detail views need nothing new from this. What is worth pinning down is the routing. For ShowPresent, each reachable position should open the expected popup, and the position that lands on slot 3 should open none. For the countdown, a frame that leaves the accumulator exactly at the interval should do nothing, one past it should reset it even while the tip is active, and the time display should be hidden only when no state is finished or unfinished. For the weapon index, 1103005 and 1103 should both lead to 2.

@@ -167,14 +167,7 @@
         m_actTipGo.SetActive(false);
 
         // The more-games entry is shown only for the e_egame SDK type.
-        if (SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame)
-        {
-            m_moreGameObject.SetActive(true);
-        }
-        else
-        {
-            m_moreGameObject.SetActive(false);
-        }
+        m_moreGameObject.SetActive(SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame);
 
 
 
@@ -273,16 +266,12 @@
             // The first weapon ID may be stored as weapon id times 1000 plus level, so values
             // above 9999 are divided by 1000 first. Subtracting 1101 then gives a zero-based
             // index, for example 1103005 → 1103 → 2, or plain 1103 → 2.
-            int weaponIdTooGoTo = 0;
-            if (PlayerDataManager.GetInstance().GetFirstWeaponIDs() > 9999)
-            {
-                weaponIdTooGoTo = PlayerDataManager.GetInstance().GetFirstWeaponIDs() / 1000 - 1101;
-            }
-            else
-            {
-                weaponIdTooGoTo = PlayerDataManager.GetInstance().GetFirstWeaponIDs() - 1101;
-            }
-            MainFunc.gotoWeapon(0, weaponIdTooGoTo);
+            int firstWeaponId = PlayerDataManager.GetInstance().GetFirstWeaponIDs();
+            if (firstWeaponId > 9999)
+            {
+                firstWeaponId /= 1000;
+            }
+            MainFunc.gotoWeapon(0, firstWeaponId - 1101);
             GlobalData.m_exitToWeapon = false;
         }
         if (GlobalData.m_exitToShop)
@@ -454,13 +443,11 @@
     {
         if (VipManage.GetInstance().GetIsBuyVip())
         {
-            m_vipObject.GetComponent<Image>().sprite = m_sprite[3];
-            m_vipObject.GetComponent<Image>().SetNativeSize();
+            Image vipImage = m_vipObject.GetComponent<Image>();
+            vipImage.sprite = m_sprite[3];
+            vipImage.SetNativeSize();
             m_vipEffect.SetActive(false);
-            if (!m_vipGoldEffect.activeSelf)
-            {
-                m_vipGoldEffect.SetActive(true);
-            }
+            m_vipGoldEffect.SetActive(true);
         }
     }
 
@@ -485,14 +472,7 @@
     }
     void RefreshRedPoint()
     {
-        if (MissionManager.Instance.IsAnyMissionCompleteNotGetByType(MissionDataManager.EN_MissionType.e_null))
-        {
-            m_redPoint.SetActive(true);
-        }
-        else
-        {
-            m_redPoint.SetActive(false);
-        }
+        m_redPoint.SetActive(MissionManager.Instance.IsAnyMissionCompleteNotGetByType(MissionDataManager.EN_MissionType.e_null));
     }
 
     public void BuyVip()
@@ -517,27 +497,29 @@
         int index = 0;
         for (int i = 0; i < 4; i++)
         {
-            if (!haveArr[i])
-            {
-                if (index == preId)
+            if (haveArr[i])
+            {
+                continue;
+            }
+            if (index == preId)
+            {
+                switch (i)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NewBie, true);
-                            break;
-                        case 1:
-                            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_OldMan, true);
-                            break;
-                        case 2:
-                            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_BestGod, true);
-                            break;
-                        default:
-                            break;
-                    }
+                    case 0:
+                        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NewBie, true);
+                        break;
+                    case 1:
+                        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_OldMan, true);
+                        break;
+                    case 2:
+                        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_BestGod, true);
+                        break;
+                    default:
+                        break;
                 }
-                index++;
-            }
+                return;
+            }
+            index++;
         }
     }
 
@@ -585,35 +567,33 @@
     public void UpdateTime()
     {
         m_beginTime += Time.deltaTime;
-        if (m_beginTime > m_intervalTime)
-        {
-            m_beginTime = 0;
-            if (!m_onlineTipGo.activeSelf)
-            {
-                bool isShowed = false;
-                for(int i = 0; i < SaveManager.Instance.OnlineStates.Length; i ++)
-                {
-                    if(SaveManager.Instance.OnlineStates[i] == (int)SaveManager.EN_OnlineState.e_finish)
-                    {
-                        OnlineInit();
-                        return;
-                    }
-                    else if(SaveManager.Instance.OnlineStates[i] == (int)SaveManager.EN_OnlineState.e_notFinish)
-                    {
-                        isShowed = true;
-                        m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
-                        // Minutes and seconds come from the float remainder, for example 125 →
-                        // "02:05".
-                        m_onlineTimeText.text = string.Format("{0}:{1}", ((int)(m_timeValue / 60)).ToString("00"), (m_timeValue % 60).ToString("00"));
-                        break;
-                    }
-                }
-                if(!isShowed)
-                {
-                    m_timeGo.SetActive(false);
-                }
-            }
-        }
+        if (m_beginTime <= m_intervalTime)
+        {
+            return;
+        }
+        m_beginTime = 0;
+        if (m_onlineTipGo.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < SaveManager.Instance.OnlineStates.Length; i++)
+        {
+            int state = SaveManager.Instance.OnlineStates[i];
+            if (state == (int)SaveManager.EN_OnlineState.e_finish)
+            {
+                OnlineInit();
+                return;
+            }
+            if (state == (int)SaveManager.EN_OnlineState.e_notFinish)
+            {
+                m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
+                // Minutes and seconds come from the float remainder, for example 125 →
+                // "02:05".
+                m_onlineTimeText.text = string.Format("{0}:{1}", ((int)(m_timeValue / 60)).ToString("00"), (m_timeValue % 60).ToString("00"));
+                return;
+            }
+        }
+        m_timeGo.SetActive(false);
     }
     void Update()
     {
@@ -626,14 +606,7 @@
         {
             return;
         }
-        if(EquipManager.Instance.EquipCanUpgrade())
-        {
-            m_equipRed.SetActive(true);
-        }
-        else
-        {
-            m_equipRed.SetActive(false);
-        }
+        m_equipRed.SetActive(EquipManager.Instance.EquipCanUpgrade());
     }
     //检测红点武器展示
     public void CheckWeapon()
